A work parameter can be stored for one machine address or under the shared address that applies to every machine, but reading "this machine's setting, or else the shared one" is left to each caller. The lookup by key and address ignores shared rows, and the list for a machine returns both rows for a key with no hint which counts. Callers should be able to ask for the effective setting: its value, its whole row, whether it exists, and a list without shared rows that the machine overrides. This must be opt-in; existing calls keep their results.

Parameter rows in base_work_parameter are identified by v_key together with v_mac, and one v_mac value, "00-00-00-00-00-00", marks rows that belong to every machine. That gives the table two levels: a shared default and a machine-specific setting. The class knows about the levels in some reads, but no read states the rule that joins them, namely that a machine's own row beats the shared one.

The lookup GetJccsValueByKey(key, mac) matches both columns exactly, and its comment says outright that a shared row is not returned. The single-key jccsGetModel goes the other way: it matches v_key alone and, when a key is stored under several addresses, does not fix which row comes back. So one read is too strict for a machine without its own row, and the other may hand a machine some other machine's setting.

The list read has the same gap. jccsGetModelList returns rows whose v_mac is the given address or the shared one, with no ordering, and its summary tells the caller to compare v_mac itself to make the machine row win. That pushes a rule of the table onto each place that consumes the list, where it is easy to get wrong by taking the first row for a key.

Take a key print_size stored only under the shared address with value 80, and a machine AA-BB-CC-DD-EE-01 that has no row. Today GetJccsValueByKey("print_size", "AA-BB-CC-DD-EE-01") finds nothing and gives null. With the new overload and includeShared set to true, the first query finds nothing, the second finds the shared row, and the result is 80. With includeShared set to false it is null, as in the two-argument call.

Now give that machine its own row with value 58. The present list for the machine contains both the 58 row and the 80 row, in whatever order the database yields them. The new list overload with hideOverridden true keeps the 58 row, because its v_mac matches, and drops the 80 row, because a row with the same key exists for the machine. A shared key that the machine has not set still comes through.

I make the fallback an explicit argument instead of changing the existing overloads. I know the parameter settings module calls jccsIsExistDataByKey with a key and a second identifying value, and it is probably deciding whether to create that exact row. If the two-argument form began to count shared rows, that check would answer true and the specific row might never be stored. Separate three-argument overloads without default values also keep overload resolution for today's calls exactly as it is.

The core is one read that returns the whole row: jccsGetModel(key, mac, includeShared). The value lookup and the existence check both go through it, so the precedence rule for single keys is written once and the two cannot disagree. It also fills a smaller hole, since a caller that wants to change a machine's setting needs the full row, not just v_value, and the string overload of jccsGetModel cannot be told which address to use.

I consider a single query that fetches both candidates and picks in memory. Choosing the winner would then mean comparing v_mac in C#, and string comparison there may treat letter case differently from the database collation. A row the database accepts as the machine's own could be misjudged. Two consecutive queries with the same predicate shape the class already uses avoid this, and the second runs only when the first finds nothing and the caller asks for the fallback.

The same concern shapes the list. Removing overridden rows in C# would need key comparisons that agree with the database, so I put the condition in the query: a shared row is kept only when no row with the same v_key exists for the given address. Entity Framework can translate the nested Any into an EXISTS test, so this remains one round trip and the matching stays in one place. If hideOverridden is false, the overload simply hands over to the existing method.

One decision needs stating: a machine row whose v_value is null still wins. The fallback depends on whether the row exists, not on whether its value is filled. Otherwise the value lookup could report the shared value while the row lookup and the list point to the machine's row. The consequence is that null from the value lookup can still mean either no row at either level or a row with an empty value, and the comment has to say so.

Another edge is a caller that passes the shared address itself. For single keys the first query already looks at the shared rows; if it misses, the second repeats the same question and also misses, which is harmless. For the list, every shared row satisfies the first half of the condition, so none is hidden by its own presence. Duplicate rows with the same key and the same address are not collapsed either; this is about precedence between levels, not about uniqueness.

Since the shared address is now needed in several queries, I give it one private constant and use it in jccsGetModelList and the one-argument jccsIsExistDataByKey too. A compile-time constant is placed in the expression tree just like the literal it replaces, so those queries ask for the same rows as before, and the ToUpper call in the existence check stays untouched. A static field would work differently inside the expression, and I see no reason to introduce that.

Some comments need to follow. The note at the top describes parameter lookups only as matching v_key and sometimes v_mac, so it should mention the fallback and the fact that it can take a second query. The summary of jccsGetModelList must no longer say that a caller has to compare v_mac itself, and the exact-match lookup should point to the variant that falls back.

Tests should pin down four states for a key: stored for the machine only, shared only, both, and neither, each with includeShared true and false, across the row, value and existence reads. A machine row with a null value beside a filled shared row should yield null and count as existing. For the list, I want one overridden key, one shared-only key and one key for a different machine, expecting the machine's row, the shared-only row and nothing from the other machine. The nested condition should run against a real MySQL database, because its translation by the provider is the part that still has to be checked.

@@ -7,7 +7,9 @@
  * Modified state, which writes every mapped column from the caller's object. The
  * base_new_server_work counters are instead changed one or two columns at a time by parameterised
  * SQL keyed on pk. Parameter rows are found by v_key, and some overloads also match the v_mac
- * column.
+ * column. A parameter can be stored for one machine address or under the shared address. The
+ * overloads with an includeShared argument prefer the machine's own row and fall back to the
+ * shared one; that fallback may take a second query in the same context.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         private static AttendanceShiftManager instance = new AttendanceShiftManager();
 
+        /// <summary>
+        /// The v_mac value of parameter rows that apply to every machine. It is a compile-time
+        /// constant, so it can be used directly inside the Entity Framework queries.
+        /// </summary>
+        private const string SharedMacAddress = "00-00-00-00-00-00";
+
         public static AttendanceShiftManager Instance
         {
             get { return instance; }
@@ -491,6 +499,32 @@
         }
 
         /// <summary>
+        /// 根据key值和mac地址获取一个数据的model,本机没有设置时可以使用共用设置
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="mac"></param>
+        /// <param name="includeShared">true: 找不到该mac的数据时,再查找共用地址的数据</param>
+        /// <returns></returns>
+        public base_work_parameter jccsGetModel(string key, string mac, bool includeShared)
+        {
+            base_work_parameter model = null;
+            using (zenraren_vip_proEntitiesConn sqlZenrarenVip = new zenraren_vip_proEntitiesConn())
+            {
+                // The row stored for the given address always wins, even when its v_value is
+                // null.
+                model = sqlZenrarenVip.base_work_parameter.FirstOrDefault(x => x.v_key == key && x.v_mac == mac);
+
+                // The shared row is only looked up when the machine has no row of its own. Both
+                // comparisons run in the database, so they follow the same collation.
+                if (model == null && includeShared)
+                {
+                    model = sqlZenrarenVip.base_work_parameter.FirstOrDefault(x => x.v_key == key && x.v_mac == SharedMacAddress);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 根据key值获取一个数据
         /// </summary>
         public string GetJccsValueByKey(string key)
@@ -518,7 +552,8 @@
             using (zenraren_vip_proEntitiesConn sqlZenrarenVip = new zenraren_vip_proEntitiesConn())
             {
                 // Key and machine address must both match exactly; a row stored under the shared
-                // "00-00-00-00-00-00" address is not returned by this overload.
+                // "00-00-00-00-00-00" address is not returned by this overload. The overload with
+                // includeShared can fall back to that row.
                 model = sqlZenrarenVip.base_work_parameter.FirstOrDefault(x => x.v_key == key && x.v_mac == mac);
             }
             // As in the single-key overload, a null result means either no matching row or a row
@@ -530,9 +565,28 @@
         }
 
         /// <summary>
+        /// 根据key值和mac地址获取对应的value值,本机没有设置时可以使用共用设置
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="mac"></param>
+        /// <param name="includeShared">true: 找不到该mac的数据时,再查找共用地址的数据</param>
+        /// <returns></returns>
+        public string GetJccsValueByKey(string key, string mac, bool includeShared)
+        {
+            base_work_parameter model = jccsGetModel(key, mac, includeShared);
+
+            // The fallback depends on whether the machine's row exists, not on its value. A
+            // machine row whose v_value is null therefore gives null and hides the shared value.
+            if (model != null)
+                return model.v_value;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// The query has no OrderBy. When a key is stored under both the given address and the
-        /// fixed one, the list does not say which row comes first. A caller that wants the
-        /// machine-specific row to win must compare v_mac itself.
+        /// fixed one, the list does not say which row comes first. A caller that wants only the
+        /// machine-specific row in that case can use the overload with hideOverridden.
         /// </summary>
         public List<base_work_parameter> jccsGetModelList(string strMacAddress)
         {
@@ -542,7 +596,32 @@
                 // Rows whose v_mac is "00-00-00-00-00-00" (the shared rows the start seeds) are
                 // returned for every machine alongside the rows for the given address, so the result
                 // mixes shared and machine-specific settings; a key may appear twice, once under each.
-                modelList = sqlZenrarenVip.base_work_parameter.Where(x => x.v_mac == strMacAddress || x.v_mac == "00-00-00-00-00-00").ToList();
+                modelList = sqlZenrarenVip.base_work_parameter.Where(x => x.v_mac == strMacAddress || x.v_mac == SharedMacAddress).ToList();
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// 获取本机和共用的参数列表,可以去掉已被本机设置覆盖的共用数据
+        /// </summary>
+        /// <param name="strMacAddress"></param>
+        /// <param name="hideOverridden">true: 同一个key本机已有数据时,不返回共用地址的数据</param>
+        /// <returns></returns>
+        public List<base_work_parameter> jccsGetModelList(string strMacAddress, bool hideOverridden)
+        {
+            if (!hideOverridden)
+                return jccsGetModelList(strMacAddress);
+
+            List<base_work_parameter> modelList = null;
+            using (zenraren_vip_proEntitiesConn sqlZenrarenVip = new zenraren_vip_proEntitiesConn())
+            {
+                // A shared row is kept only when the given address has no row with the same v_key.
+                // The keys are compared in the database, not in memory. Passing the shared address
+                // itself returns every shared row. Duplicates stored under one address are not
+                // collapsed.
+                modelList = sqlZenrarenVip.base_work_parameter.Where(x => x.v_mac == strMacAddress
+                    || (x.v_mac == SharedMacAddress
+                        && !sqlZenrarenVip.base_work_parameter.Any(y => y.v_key == x.v_key && y.v_mac == strMacAddress))).ToList();
             }
             return modelList;
         }
@@ -557,7 +636,7 @@
             {
                 // Only rows stored under the shared v_mac value "00-00-00-00-00-00" count here; a key
                 // that exists solely for a specific machine address makes this return false.
-                itemList = sqlZenrarenVip.base_work_parameter.Where(x => x.v_key == strKey && x.v_mac.ToUpper() == "00-00-00-00-00-00").ToList();
+                itemList = sqlZenrarenVip.base_work_parameter.Where(x => x.v_key == strKey && x.v_mac.ToUpper() == SharedMacAddress).ToList();
             }
             // An empty list yields false. One or more matching rows yield true.
             if (itemList == null || itemList.Count == 0)
@@ -581,6 +660,20 @@
             if (itemList == null || itemList.Count == 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// 根据key和mac判断数据是否存在,可以把共用设置也计算在内
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="strMacAddress"></param>
+        /// <param name="includeShared">true: 只有共用地址的数据时也算存在</param>
+        /// <returns></returns>
+        public bool jccsIsExistDataByKey(string strKey, string strMacAddress, bool includeShared)
+        {
+            // With includeShared set, true does not mean that the machine has its own row. Use the
+            // two-argument overload before adding a row for one machine.
+            return jccsGetModel(strKey, strMacAddress, includeShared) != null;
         }
 
         #endregion
